The tab strip gives every tab an equal share of the page width, however many there are. Past four tabs the columns become so narrow that the names are unreadable beside their count badges. With more than four tabs, show the first three and use the last place for an entry that lists the rest. Choosing a tab from that list should open it like any other tab, and the entry should then show its name, colours and count. Otherwise it should show the combined count of the tabs behind it. Pages with up to four tabs must look and behave as they do now.

The strip is built in one loop over all the tabs. Each pass creates a one-star column, a frame, a name label and a count badge, so the number of columns always equals the number of tabs. Nothing limits that number, and the frame's contents do not shrink with it: the padding is 6 on each side, the badge asks for 20 units plus a left margin of 1, and the name is drawn at font size 12.

The arithmetic shows the problem. On a page 360 units wide, six tabs get 60 units each before the gap between frames. Padding takes 12 and the badge with its margin takes 21, leaving about 27 for the name, which is only a few characters. With five tabs about 39 remain. With four, each column is 90 wide and about 57 remain, which is tight but still usable. That is why I put the limit at four places.

Under the new lines those six tabs produce four columns: the first three tabs, and an entry standing for the other three. Every column is then 90 wide again. With exactly four tabs there is no entry and all four are shown, because the test is strictly greater than the limit. It also follows that the entry never stands for a single tab: the smallest overflowing list has five, of which two go behind it.

I consider two alternatives. Wrapping to a second row keeps everything on screen, but the strip adds one row definition and the page markup probably reserves height for one row, so that would spread beyond this code. Making the strip scroll sideways means putting the grid inside another container and leaves the hidden tabs without any sign that they exist. An entry in the last place keeps the single row and says plainly that there is more.

For the list itself I use the platform's action sheet through `DisplayActionSheet`, since this class is a page and the call needs no new layout. Each line is the tab's name, followed by its count in brackets when its counter is visible. I look the answer up by position in the array I passed in, so a count that changes while the sheet is open cannot break the match. Cancelling or dismissing gives a text that is not in the array, the index is -1, and nothing happens.

Choosing a tab runs `ChangeViewCommand` with that tab, exactly what a tap on an ordinary frame does. The toolbar is therefore rebuilt by the same `ChangeViewHandler` code. To let both kinds of frame share one builder, `ProvideParentFrameUI` takes the action to run on a tap instead of always executing the command itself. The visible tabs pass in the command, and the entry passes in the opening of the list.

The harder part is how the entry looks. The frame's background and the label's text colour are bound to the tab's own `BackgroundColor` and `TextColor`, and I do not want to copy the selected and unselected colours into the page. So the entry borrows a tab: its frame and name label are bound to the selected hidden tab if there is one, and otherwise to the first hidden tab. That first tab is then unselected, so its colours are the right ones for an idle entry.

To know which hidden tab is selected, I set it at the top of the `ChangeViewHandler` lambda, before the early return for tabs with no toolbar items; placed later, such tabs would leave the entry out of date. Before any view change, the starting value comes from `IsActive`, so a page that opens on a hidden tab shows that tab's name from the start. The view model probably raises a view change for the first tab as well, but I do not rely on it.

The count needs a decision. When no hidden tab is selected, the badge shows the sum over the hidden tabs whose counter is visible, and it disappears when none of them has a visible counter. When a hidden tab is selected, the entry carries that tab's name, so it shows only that tab's count; a total beside a single name would be misread. The price is that the other hidden counts are then visible only in the list, which I accept.

Take hidden tabs A and B with counts 2 and 5, both visible. Today each has its own narrow column and its own badge. With the new lines the entry reads More with a small down arrow and a badge of 7. After choosing B it reads B with the arrow and a badge of 5. After tapping one of the first three tabs it goes back to More and 7. If A's counter is hidden, the total is 5 and A's line in the list has no brackets.

A sum cannot be expressed as the simple binding the ordinary badge uses, so the entry listens for property changes on the hidden tabs and recomputes. The bindings on `RequiredCount` already depend on the tabs announcing their changes, so `TabbedView` probably implements the standard interface; this still has to be checked. The recomputation is posted to the main thread, as `UpdateTabCount` already does for its assignment. That way a change raised elsewhere does not touch the labels from the wrong thread.

The wiring of content views must not depend on what is shown. The loop that subscribes to the count and refresh triggers and fills `ContentHandlers` still covers every tab, including hidden ones, so a visible tab can ask a hidden one to refresh and a hidden tab can still change its own count. Only the building of frames moves out of that loop, and `ProvideTabData` still runs after both.

For callers nothing changes in the signature. The document library page, for instance, is constructed from a tab list, a title, a tab type and a back flag, and that still compiles as it is. Pages with one to four tabs get the same frames, labels and badges in the same columns. `ProvideParentFrameUI` passes the count to `CornerRadiusChecker` and the count minus one to `MarginChecker`; I keep that as it is, with the number of places in the role of the number of tabs, because altering the corners is a separate matter.

A test should pin the boundary first: four tabs give four columns and no entry, five give four columns with two tabs behind the last. It should then check that `ContentHandlers` holds all five names, that selecting a hidden tab changes the entry's text and badge, that selecting a visible one restores the title and the total, and that changing a hidden `RequiredCount` moves the badge. The cancelled list deserves a case too: the selected tab must stay where it was.

@@ -1,14 +1,17 @@
 /*
  * Builds a page with a custom tab strip from a list of TabbedView entries, backed by a view model
  * that owns the tabs and the selected content. When the view model raises CreateTabHandler,
- * ProvideTabbedView lays out one tappable frame per tab in a single-row grid. It also wires each
+ * ProvideTabbedView lays out tappable frames in a single-row grid: one per tab while they fit,
+ * otherwise the first tabs and a last overflow frame that lists the rest. It also wires each
  * content view's events to count updates and cross-tab refreshes, and registers one ContentHandler
- * per tab name. Tapping a frame runs ChangeViewCommand, and the resulting ChangeViewHandler
+ * per tab name. Tapping a tab's frame, or choosing a tab from the overflow list, runs
+ * ChangeViewCommand, and the resulting ChangeViewHandler
  * rebuilds the toolbar for the chosen tab. Page appear and disappear events and toolbar clicks are
  * forwarded to the content views, which are cast to TabbedBaseContentView throughout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using GalbeRio.Common.DependencyService;
@@ -32,6 +35,32 @@
         /// Height request, in device-independent units, applied to every tab frame.
         /// </summary>
         private readonly int TAB_HEIGHT = 25;
+        /// <summary>
+        /// Largest number of columns in the strip. With more tabs than this, the last column holds
+        /// the overflow frame instead of a tab.
+        /// </summary>
+        private readonly int MAX_TAB_SLOTS = 4;
+        /// <summary>
+        /// Name of the overflow frame while none of its tabs is selected, and title of its list.
+        /// </summary>
+        private readonly string OVERFLOW_TITLE = "More";
+        private readonly string OVERFLOW_CANCEL = "Cancel";
+        /// <summary>
+        /// Small down arrow after the overflow frame's name, showing that a tap opens a list.
+        /// </summary>
+        private readonly string OVERFLOW_MARKER = " \u25BE";
+        /// <summary>
+        /// Tabs reachable only through the overflow frame; empty when every tab has its own frame.
+        /// </summary>
+        private List<TabbedView> _overflowTabs = new List<TabbedView>();
+        /// <summary>
+        /// The selected tab if it is one of the overflow tabs, otherwise null.
+        /// </summary>
+        private TabbedView _selectedOverflowTab;
+        private CustomFrame _overflowFrame;
+        private Label _overflowNameLabel;
+        private Label _overflowCountLabel;
+        private AbsoluteLayout _overflowBadge;
         TabbedViewBaseViewModel _viewModel;
         /// <summary>
         /// Invoked with null sender and args as the page closes, both from the Close toolbar item
@@ -72,6 +101,9 @@
             // ToolbarItems before the primary one.
             _viewModel.ChangeViewHandler += (object o, TabbedView tabbedView) =>
             {
+                // Done before the early return below, so tabs without toolbar items count too.
+                SelectOverflowTab(tabbedView);
+
                 ToolbarItems.Clear();
                 InitializeBackButton(hasBackButton);
                 // A tab with neither toolbar item keeps only the Close button.
@@ -188,7 +220,7 @@
         /// <summary>
         /// Finds the first tab whose Name matches TabCountToUpdate and sets its RequiredCount to
         /// DocumentCount. The assignment runs on the main thread because the badge label is bound
-        /// to that property.
+        /// to that property; for an overflow tab the overflow badge is recomputed from it.
         /// </summary>
         void UpdateTabCount(EventDetail eventDetail)
         {
@@ -225,11 +257,12 @@
         }
 
         /// <summary>
-        /// Builds the tab strip with one star-width column per tab in a single row, so tabs share
-        /// the width equally; three tabs get a third each. For each tab it subscribes to the
-        /// content view's count and refresh triggers, records a ContentHandler, and places a frame
-        /// holding the name label and count badge in column counter. The list reaches
-        /// ProvideTabData only after every handler and frame exists.
+        /// Builds the tab strip with star-width columns in a single row, so frames share the width
+        /// equally; three tabs get a third each. For every tab, shown or not, it subscribes to the
+        /// content view's count and refresh triggers and records a ContentHandler. Up to
+        /// MAX_TAB_SLOTS tabs each get a frame; with more, the last column goes to the overflow
+        /// frame, so six tabs give three tab frames and one overflow frame for the other three.
+        /// The list reaches ProvideTabData only after every handler and frame exists.
         /// </summary>
         void ProvideTabbedView(List<TabbedView> tabbedViews)
         {
@@ -258,45 +291,173 @@
                 // This registry is searched by tab name in the refresh paths above; Tabtype holds
                 // the tab's display Name.
                 _viewModel.ContentHandlers.Add(new ContentHandler { Tabtype = tab.Name, ContentCallbackHandler = (tab.ContentView as TabbedBaseContentView).TriggerContentViewRefreshCallback });
-                TabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            var hasOverflow = tabbedViews.Count > MAX_TAB_SLOTS;
+            var slotCount = hasOverflow ? MAX_TAB_SLOTS : tabbedViews.Count;
+            var visibleCount = hasOverflow ? MAX_TAB_SLOTS - 1 : tabbedViews.Count;
+
+            foreach (var tab in tabbedViews.Take(visibleCount))
+            {
                 // counter is both the grid column index and the position used to pick edge margins
                 // and corners.
-                var frame = ProvideParentFrameUI(counter, tab, tabbedViews.Count);
-
-                StackLayout gridGenericLayout = new StackLayout
+                var frame = ProvideParentFrameUI(counter, tab, slotCount, () => _viewModel.ChangeViewCommand?.Execute(tab));
+                AddFrameToStrip(frame, ProvideTabNameUI(tab), ProvideCounterLabelUI(tab), counter);
+                counter++;
+            }
+
+            if (hasOverflow)
+            {
+                AddOverflowFrame(tabbedViews.Skip(visibleCount).ToList(), counter);
+            }
+
+            _viewModel.ProvideTabData(tabbedViews);
+        }
+
+        /// <summary>
+        /// Adds one star-width column to the strip and places the frame in it, with the name label
+        /// and the count badge side by side.
+        /// </summary>
+        void AddFrameToStrip(CustomFrame frame, Label nameLabel, AbsoluteLayout badge, int column)
+        {
+            TabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            StackLayout gridGenericLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+
+            gridGenericLayout.Children.Add(nameLabel);
+            gridGenericLayout.Children.Add(badge);
+            frame.Content = gridGenericLayout;
+
+            Grid.SetColumn(frame, column);
+            Grid.SetRow(frame, 0);
+            TabGrid.Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Builds the frame that stands for all hidden tabs and opens their list on a tap. It
+        /// starts from the active tab, in case the page opens on a hidden one.
+        /// </summary>
+        void AddOverflowFrame(List<TabbedView> hiddenTabs, int column)
+        {
+            var firstTab = hiddenTabs.First();
+            _overflowFrame = ProvideParentFrameUI(column, firstTab, MAX_TAB_SLOTS, async () => await ShowOverflowTabs());
+            _overflowNameLabel = ProvideTabNameUI(firstTab);
+            _overflowCountLabel = ProvideCountTextUI();
+            _overflowBadge = ProvideBadgeUI(_overflowCountLabel);
+            AddFrameToStrip(_overflowFrame, _overflowNameLabel, _overflowBadge, column);
+
+            _overflowTabs = hiddenTabs;
+            foreach (var tab in hiddenTabs)
+            {
+                if (tab is INotifyPropertyChanged observableTab)
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Spacing = 0
-                };
-
-                var label = ProvideTabNameUI(tab);
-
-                gridGenericLayout.Children.Add(label);
-
-
-                var absLayout = ProvideCounterLabelUI(tab);
-
-                gridGenericLayout.Children.Add(absLayout);
-                frame.Content = gridGenericLayout;
-
-                Grid.SetColumn(frame, counter);
-                Grid.SetRow(frame, 0);
-                TabGrid.Children.Add(frame);
-                counter++;
-            }
-
-
-            _viewModel.ProvideTabData(tabbedViews);
-        }
-
-        /// <summary>
-        /// Builds the count badge: a 20 by 20 AbsoluteLayout bound to the tab, holding the red dot
-        /// image and the white count label. Both children use proportional bounds (0.5, 0.5, 1, 1),
-        /// so each fills the layout centred, and the number is drawn over the dot because it is
-        /// added second. The -7 top margin lifts the badge 7 units.
+                    observableTab.PropertyChanged += OverflowTabPropertyChanged;
+                }
+            }
+
+            SelectOverflowTab(hiddenTabs.FirstOrDefault(tv => tv.IsActive));
+        }
+
+        /// <summary>
+        /// The overflow badge can be a sum over several tabs, so it is recomputed here rather than
+        /// bound to a single tab.
+        /// </summary>
+        void OverflowTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateOverflowFrame);
+        }
+
+        /// <summary>
+        /// Remembers the tab if it is an overflow tab and clears the memory for any other tab.
+        /// </summary>
+        void SelectOverflowTab(TabbedView tab)
+        {
+            _selectedOverflowTab = _overflowTabs.Contains(tab) ? tab : null;
+            UpdateOverflowFrame();
+        }
+
+        /// <summary>
+        /// With an overflow tab selected, the frame shows that tab's name, colours and count.
+        /// Otherwise it shows OVERFLOW_TITLE and the total of the visible counters, and takes its
+        /// colours from the first overflow tab, which is then an unselected one.
+        /// </summary>
+        void UpdateOverflowFrame()
+        {
+            if (!_overflowTabs.Any())
+                return;
+
+            var colourTab = _selectedOverflowTab ?? _overflowTabs.First();
+            _overflowFrame.BindingContext = colourTab;
+            _overflowNameLabel.BindingContext = colourTab;
+            _overflowNameLabel.Text = (_selectedOverflowTab?.Name ?? OVERFLOW_TITLE) + OVERFLOW_MARKER;
+
+            var countedTabs = _overflowTabs.Where(tv => tv.IsCounterVisible &&
+                                                        (_selectedOverflowTab == null || tv == _selectedOverflowTab)).ToList();
+            _overflowCountLabel.Text = countedTabs.Sum(tv => tv.RequiredCount).ToString();
+            _overflowBadge.IsVisible = countedTabs.Any();
+        }
+
+        /// <summary>
+        /// Lists the overflow tabs, with their counts where visible, and changes to the chosen one.
+        /// A cancelled list matches no entry and leaves the selection alone.
+        /// </summary>
+        async Task ShowOverflowTabs()
+        {
+            var entries = _overflowTabs.Select(tv => tv.IsCounterVisible ? $"{tv.Name} ({tv.RequiredCount})" : tv.Name).ToArray();
+            var choice = await DisplayActionSheet(OVERFLOW_TITLE, OVERFLOW_CANCEL, null, entries);
+
+            var index = Array.IndexOf(entries, choice);
+            if (index < 0)
+                return;
+
+            _viewModel.ChangeViewCommand?.Execute(_overflowTabs[index]);
+        }
+
+        /// <summary>
+        /// Builds the count badge of a single tab, bound to that tab.
         /// </summary>
         AbsoluteLayout ProvideCounterLabelUI(TabbedView tab)
+        {
+            var label = ProvideCountTextUI();
+            label.Text = tab.RequiredCount.ToString();
+            // The binding replaces the initial text and keeps it in step with RequiredCount.
+            label.SetBinding(Label.TextProperty, "RequiredCount");
+
+            var absLayout = ProvideBadgeUI(label);
+            absLayout.BindingContext = tab;
+            // The whole badge, dot included, shows or hides according to the tab's
+            // IsCounterVisible.
+            absLayout.SetBinding(IsVisibleProperty, "IsCounterVisible");
+
+            return absLayout;
+        }
+
+        /// <summary>
+        /// Creates the white count label without any text or binding.
+        /// </summary>
+        Label ProvideCountTextUI()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                TextColor = Color.White,
+            };
+        }
+
+        /// <summary>
+        /// Builds the badge around a count label: a 20 by 20 AbsoluteLayout holding the red dot
+        /// image and the label. Both children use proportional bounds (0.5, 0.5, 1, 1), so each
+        /// fills the layout centred, and the number is drawn over the dot because it is added
+        /// second. The -7 top margin lifts the badge 7 units.
+        /// </summary>
+        AbsoluteLayout ProvideBadgeUI(Label label)
         {
             AbsoluteLayout absLayout = new AbsoluteLayout
             {
@@ -304,8 +465,7 @@
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(1, -7, 0, 0),
-                BindingContext = tab
+                Margin = new Thickness(1, -7, 0, 0)
             };
 
             Image image = new Image
@@ -314,20 +474,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = RED_DOT_IMAGE,
             };
-
-            Label label = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                TextColor = Color.White,
-                Text = tab.RequiredCount.ToString(),
-            };
-            // The binding replaces the initial text and keeps it in step with RequiredCount.
-            label.SetBinding(Label.TextProperty, "RequiredCount");
-            // The whole badge, dot included, shows or hides according to the tab's
-            // IsCounterVisible.
-            absLayout.SetBinding(IsVisibleProperty, "IsCounterVisible");
 
             AbsoluteLayout.SetLayoutFlags(image,
                                         AbsoluteLayoutFlags.All);
@@ -348,8 +494,8 @@
         }
 
         /// <summary>
-        /// Creates the name label: its text is fixed at build time, while its colour follows the
-        /// tab's TextColor property.
+        /// Creates the name label: its text is the tab's name at build time, while its colour
+        /// follows the tab's TextColor property. Only the overflow frame changes the text later.
         /// </summary>
         Label ProvideTabNameUI(TabbedView tab)
         {
@@ -368,10 +514,11 @@
         }
 
         /// <summary>
-        /// Creates the tappable tab frame bound to the tab. Its background follows the tab's
-        /// BackgroundColor, and a tap hands the tab to ChangeViewCommand.
-        /// </summary>
-        CustomFrame ProvideParentFrameUI(int counter, TabbedView tab, int tabbedViewsCount)
+        /// Creates a tappable frame bound to the tab. Its background follows the tab's
+        /// BackgroundColor, and a tap runs onTapped. slotCount is the number of frames in the
+        /// strip, which is below the number of tabs when some are in the overflow list.
+        /// </summary>
+        CustomFrame ProvideParentFrameUI(int counter, TabbedView tab, int slotCount, Action onTapped)
         {
             CustomFrame frame = new CustomFrame
             {
@@ -379,8 +526,8 @@
                 BindingContext = tab,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HasShadow = false,
-                CornerRadius = CornerRadiusChecker(counter, tabbedViewsCount),
-                Margin = MarginChecker(counter, tabbedViewsCount - 1),
+                CornerRadius = CornerRadiusChecker(counter, slotCount),
+                Margin = MarginChecker(counter, slotCount - 1),
                 Padding = 6,
                 HeightRequest = TAB_HEIGHT,
             };
@@ -388,7 +535,7 @@
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (s, e) =>
             {
-                _viewModel.ChangeViewCommand?.Execute(tab);
+                onTapped();
             };
 
             frame.GestureRecognizers.Add(tapGesture);
